The two save methods handle failures unevenly. In a booking order, a bad header value such as an empty number is not a SqlException. It escapes without rolling back and leaves the connection open with a pending transaction. A failure in the goods rows other than a null reference also reaches the client as a SOAP fault. An invoice turns every non-SQL failure into a fault. It also treats any null reference inside a detail section as "table missing" and commits the rest. Any failure while saving one document should roll back all of it and come back as the message. Absent optional sections should still be skipped.

Today the booking order save is split into three try blocks that share one transaction held in the class-level sqlTran field. The header block catches only SqlException. The detail block catches Exception, and the goods block catches only NullReferenceException and has a finally. Each catch handles cleanup in its own way. The header catch rolls back, calls DisposeConnect and returns, but never clears sqlTran. The detail catch does the same. The goods catch rolls back and leaves the disposal to the finally. Only the finally clears sqlTran, and it is attached to the last block only.

The header block also does many conversions before it ever talks to the server: Convert.ToInt64 on BookOrderNo, CompanyId, BranchId and others, and Convert.ToDouble on the weights and amounts. Say a client posts a header whose BookOrderNo is an empty string. Convert.ToInt64 throws a FormatException. That is not a SqlException, so nothing in the method catches it. No rollback runs, no DisposeConnect runs, and sqlTran still points at the begun transaction while the exception leaves as a fault. The same happens when the table named by BookingOrderConstatnts.TableName is missing but the DataSet has other tables. The indexer returns null and reading Rows throws a NullReferenceException that the header catch does not handle. This is the worst case in the file because the connection is left open.

In the goods block, a FormatException from Convert.ToInt32 on GoodId skips the NullReferenceException catch. The finally then clears the fields and disposes the connection, which probably rolls the transaction back only implicitly, when the connection is reset. The caller gets a fault instead of the message it gets for the same kind of error one block earlier in the detail loop.

The invoice save has one outer try, which catches SqlException only, and a finally that always disposes. Inside it, each of the three detail sections (shipping, goods lines, cartons) is wrapped in its own try with an empty NullReferenceException catch. This is how a missing table is skipped: the DataTableCollection string indexer returns null, and reading Rows throws. But that empty catch swallows any null reference raised anywhere in the section, including partway through a loop after some rows have been sent. The transaction then carries on and commits a partial invoice. Meanwhile a FormatException or InvalidCastException from a carton dimension escapes the outer SqlException catch. The finally disposes the connection and the client sees a fault. For example, a carton row whose CLength is an empty string currently ends with the header, the shipping row and all goods lines sent but never explicitly rolled back, and a fault returned.

The fix I want is the same in both methods. One try covers the whole document, from MakeConnect through the commit. One catch for Exception rolls back and returns the message. One finally clears Param, sqlTran and Cmd and calls DisposeConnect. Optional tables are detected by name instead of by a caught exception.

For the booking order, all three try bodies already sit at the same indentation. So I can join them into one try by removing the two seams between them, each made of a closing brace, a catch block and a new try, without re-indenting the statements. The detail-loop catch and the header catch disappear. The goods catch becomes the single catch (Exception NER), and the existing finally then serves the whole method. This also fixes the stale sqlTran after a header or detail failure, because the finally now runs on every path. The detail table stays mandatory exactly as it is today. A document without it still produces a null reference that is caught, rolled back and returned as the message, just as the old detail catch did. The goods table keeps its Contains check.

For the invoice, the outer catch widens from SqlException to Exception. Each detail section's try with its empty catch is replaced by a test of myDS.Tables.Contains for that table name, combined with the existing Rows.Count check. That lifts each section body out by one level of indentation. A missing section is still skipped silently, as before. A null reference inside a present section now rolls back the whole invoice instead of being ignored. The invoice header-table case changes too: a missing header table now ends as a rolled-back message rather than a fault.

I considered keeping the booking order's three blocks and just widening each catch. That would leave the cleanup duplicated three ways, with two of the three still not clearing sqlTran. It would also keep the odd situation where the return after the detail catch skips the finally that the goods block relies on. A single try with a single finally is simpler and puts every path through the same cleanup. I also considered leaving the invoice's NullReferenceException catches and adding an outer Exception catch. But the inner catches would still hide real faults and commit a half-written invoice, which is exactly the partial save the transaction exists to prevent.

Catching Exception raises one new hazard. A failure during Commit itself would now reach the catch and call Rollback on a transaction that has already completed. SqlTransaction.Rollback then throws InvalidOperationException, which would replace the real message with a confusing one and escape the method. The invoice code already had this exposure for a SqlException thrown by Commit. Both catches now go through a small private method that rolls back sqlTran if it is set and ignores InvalidOperationException. That way the message returned is always the one from the original failure. Since both methods need the same guarded rollback, one helper beside them is better than repeating the try around Rollback twice.

Several comments become false and need fixing. The booking summary says a message comes back "when a handled failure occurs", and the invoice summary says only a SqlException's message is returned. The comment at MakeConnect speaks of later try blocks. The seam comments describe separate blocks, and the goods catch comment says only NullReferenceException is handled. The finally comment mentions the NullReferenceException return, and the invoice section comment explains the empty catches. Comments that remain accurate stay as they are. These include the one saying conversion happens before any try block, the commit comment, and the invoice finally comment.

The public contract does not change for valid documents. Both methods still return the id as a string on success, through the same procedures, with the same parameters in the same order. Callers that post a complete document and parse the result as a number, as the service tests do through their save helper, get the same ids as before. The only visible difference is for documents that fail. Booking orders with bad header values or bad goods values, and invoices with bad values anywhere or a missing header table, now return the exception's message instead of a SOAP fault. In every such case nothing is committed.

Taking the earlier examples under the new code: the booking header with an empty BookOrderNo hits the FormatException, the transaction is rolled back, sqlTran is cleared, the connection is disposed, and the method returns "Input string was not in a correct format." The invoice with an empty CLength behaves the same. The header, shipping row and goods lines already sent are explicitly rolled back, and the same text is returned. An invoice with only a header and goods lines, and no shipping or carton tables, still saves and returns its id, because Contains is false for the absent tables.

Tests should pin down these cases. A booking order with a non-numeric header number returns a non-numeric message and leaves no header row behind. A booking order whose goods row has a bad GoodId returns a message and saves neither header nor detail rows. An invoice with a malformed carton row returns a message and saves no header, shipping or goods rows. An invoice missing its optional shipping and carton tables still returns a positive id. A subsequent save on the same service succeeds, showing that no stale transaction or connection is left behind.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Saves one booking order header, its box-dimension rows and optional goods rows in one
-        /// transaction. It returns the booking order id, or an exception message when a handled
-        /// failure occurs. The header is the first row of the table named by
+        /// transaction. It returns the booking order id, or the exception message after rolling
+        /// back when any step fails. The header is the first row of the table named by
         /// BookingOrderConstatnts.TableName, and that row's Optype decides which audit fields are
         /// sent and where the id is read from.
         /// </summary>
@@ -44,8 +44,8 @@
             try
             {
                 // MakeConnect must run first because the transaction is begun on the shared SqlCon
-                // and kept in the class-level sqlTran field, which the later try blocks reuse for
-                // their commands and for commit or rollback.
+                // and kept in the class-level sqlTran field, which every command below uses and
+                // which is committed or rolled back at the end of this single try block.
                 MakeConnect();
                 sqlTran = SqlCon.BeginTransaction();
                 // When the DataSet has no tables the header call is skipped and BookOrderId keeps
@@ -147,21 +147,9 @@
                         BookOrderId = Convert.ToInt64(drMain[BookingOrderConstatnts.BookOrderId]);
                     }
                 }
-            }
-            catch (SqlException e)
-            {
-                // A SqlException from the header call rolls back, releases the connection and
-                // returns the message before any detail row is attempted.
-                if (sqlTran != null) sqlTran.Rollback();
-                DisposeConnect();
-                string err = e.Message;
-                return err;
-            }
-
-            // The detail rows run in a separate try block but still use the transaction begun
-            // above, so the header stays uncommitted until the goods block commits.
-            try
-            {
+
+                // The detail rows use the same transaction as the header, so the header stays
+                // uncommitted until every detail and goods row has been saved.
                 //Save booking dtl Data
                 if (myDS.Tables[BookingOrderConstatnts.TableNameDtl].Rows.Count > 0)
                 {
@@ -201,21 +189,9 @@
                     }
 
                 }
-            }
-            catch (Exception NER)
-            {
-                // Any exception in the detail loop, including conversion errors, rolls back the
-                // header along with the rows already sent, so a partly saved order is never
-                // committed.
-                if (sqlTran != null) sqlTran.Rollback();
-                DisposeConnect();
-                string ExceptionMessage = NER.Message;
-                return ExceptionMessage;
-            }
-            // Goods rows are optional: the Contains check lets a document without that table go
-            // straight to the commit.
-            try
-            {
+
+                // Goods rows are optional: the Contains check lets a document without that table go
+                // straight to the commit.
                 //Save Booking Good Dtl Data
                 if (myDS.Tables.Contains(BookOrderGoodConstant.TableName) == true)
                 {
@@ -253,12 +229,13 @@
                 sqlTran.Commit();
 
             }
-            catch (NullReferenceException NER)
-            {
-                // This catch handles only NullReferenceException by rolling back and returning its
-                // message. Other exception types still run the finally block and then leave the
-                // method.
-                if (sqlTran != null) sqlTran.Rollback();
+            catch (Exception NER)
+            {
+                // Any failure in this block, whether from MakeConnect, a procedure call, the
+                // conversion of a header, detail or goods value, a missing table or the commit
+                // itself, rolls back everything sent so far and returns its message, so a partly
+                // saved order is never committed and the caller gets the message, not a fault.
+                RollbackDocumentTransaction();
                 string ExceptionMessage = NER.Message;
                 return ExceptionMessage;
             }
@@ -270,17 +247,36 @@
                 sqlTran = null;
                 Cmd = null;
                 // DisposeConnect in finally releases the connection on success and on the
-                // NullReferenceException return alike.
+                // error return alike.
                 DisposeConnect();
             }
             // The id goes back as a string, the same type used for error messages.
             return Convert.ToString(BookOrderId);
         }
 
+        /// <summary>
+        /// Rolls back the transaction held in sqlTran, if one was begun, for the save methods in
+        /// this file. A transaction that has already completed, for example after a failed
+        /// commit, cannot be rolled back again; that InvalidOperationException is ignored so the
+        /// caller still returns the message of the failure that caused the rollback.
+        /// </summary>
+        private void RollbackDocumentTransaction()
+        {
+            if (sqlTran == null) return;
+            try
+            {
+                sqlTran.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already completed, so there is nothing left to undo.
+            }
+        }
+
         #region Invoice
         /// <summary>
         /// Saves an invoice header and up to three kinds of detail rows (shipping, goods lines and
-        /// cartons) in one transaction. It returns the invoice id, or the message of a SqlException
+        /// cartons) in one transaction. It returns the invoice id, or the message of any failure
         /// after rolling back. The header is the first row of the table named by
         /// InvoiceConstants.HdrTableName.
         /// </summary>
@@ -357,117 +353,103 @@
                     {
                         RecordId = Convert.ToInt64(dr[InvoiceConstants.InvoiceId]);
                     }
-                    // Each detail section has its own try block with an empty
-                    // NullReferenceException catch. The string indexer of DataTableCollection
-                    // returns null for a missing table, so reading Rows throws and that section is
-                    // skipped while the transaction carries on to the next one.
-                    try
-                    {
-                        if (myDS.Tables[InvoiceConstants.DtlTableName_Ship].Rows.Count > 0)
+                    // Each detail section is optional. Its table is looked up by name, so a
+                    // document without that table skips the section while the transaction carries
+                    // on to the next one, and any other failure inside a present section reaches
+                    // the catch below and rolls back the whole invoice.
+                    if (myDS.Tables.Contains(InvoiceConstants.DtlTableName_Ship) &&
+                        myDS.Tables[InvoiceConstants.DtlTableName_Ship].Rows.Count > 0)
+                    {
+                        Cmd = new SqlCommand();
+                        Param = new SqlParameter();
+                        Cmd.Connection = SqlCon;
+                        Cmd.CommandText = "USP_InvoiceDtlShip_Save";
+                        Cmd.CommandType = CommandType.StoredProcedure;
+                        Cmd.Transaction = sqlTran;
+                        // Only the first shipping row is saved, as a single record linked to
+                        // the invoice; it holds origin, destination and port details.
+                        DataRow ShipDR = myDS.Tables[InvoiceConstants.DtlTableName_Ship].Rows[0];
+                        Param = Cmd.Parameters.Add("@InvoiceId", RecordId);
+                        Param = Cmd.Parameters.Add("@OriginId", Convert.ToInt64(ShipDR[InvoiceConstants.OriginId]));
+                        Param = Cmd.Parameters.Add("@DestId", Convert.ToInt64(ShipDR[InvoiceConstants.DestId]));
+                        Param = Cmd.Parameters.Add("@PreCarriage", ShipDR[InvoiceConstants.PreCarriage].ToString());
+                        Param = Cmd.Parameters.Add("@Terms", ShipDR[InvoiceConstants.Terms].ToString());
+                        Param = Cmd.Parameters.Add("@Marks", ShipDR[InvoiceConstants.Marks].ToString());
+                        Param = Cmd.Parameters.Add("@PLoad", ShipDR[InvoiceConstants.PLoad].ToString());
+                        Param = Cmd.Parameters.Add("@PDischarge", ShipDR[InvoiceConstants.PDischarge].ToString());
+                        Param = Cmd.Parameters.Add("@FinalDest", ShipDR[InvoiceConstants.FinalDest].ToString());
+                        Param = Cmd.Parameters.Add("@Vessel", ShipDR[InvoiceConstants.Vessel].ToString());
+                        Param = Cmd.Parameters.Add("@NoOfPkgs", ShipDR[InvoiceConstants.NoOfPkgs].ToString());
+                        Param = Cmd.Parameters.Add("@OpType", ShipDR[InvoiceConstants.OpType].ToString());
+                        Cmd.ExecuteNonQuery();
+                    }
+                    // Every goods line becomes its own procedure call carrying RecordId, so
+                    // all lines attach to the header saved above within the same transaction.
+                    if (myDS.Tables.Contains(InvoiceConstants.DtlTableName) &&
+                        myDS.Tables[InvoiceConstants.DtlTableName].Rows.Count > 0)
+                    {
+                        DataTable dt = myDS.Tables[InvoiceConstants.DtlTableName];
+                        for (iRow = 0; iRow < dt.Rows.Count; iRow++)
                         {
                             Cmd = new SqlCommand();
                             Param = new SqlParameter();
                             Cmd.Connection = SqlCon;
-                            Cmd.CommandText = "USP_InvoiceDtlShip_Save";
+                            Cmd.CommandText = "USP_InvoiceDtlSave";
                             Cmd.CommandType = CommandType.StoredProcedure;
                             Cmd.Transaction = sqlTran;
-                            // Only the first shipping row is saved, as a single record linked to
-                            // the invoice; it holds origin, destination and port details.
-                            DataRow ShipDR = myDS.Tables[InvoiceConstants.DtlTableName_Ship].Rows[0];
                             Param = Cmd.Parameters.Add("@InvoiceId", RecordId);
-                            Param = Cmd.Parameters.Add("@OriginId", Convert.ToInt64(ShipDR[InvoiceConstants.OriginId]));
-                            Param = Cmd.Parameters.Add("@DestId", Convert.ToInt64(ShipDR[InvoiceConstants.DestId]));
-                            Param = Cmd.Parameters.Add("@PreCarriage", ShipDR[InvoiceConstants.PreCarriage].ToString());
-                            Param = Cmd.Parameters.Add("@Terms", ShipDR[InvoiceConstants.Terms].ToString());
-                            Param = Cmd.Parameters.Add("@Marks", ShipDR[InvoiceConstants.Marks].ToString());
-                            Param = Cmd.Parameters.Add("@PLoad", ShipDR[InvoiceConstants.PLoad].ToString());
-                            Param = Cmd.Parameters.Add("@PDischarge", ShipDR[InvoiceConstants.PDischarge].ToString());
-                            Param = Cmd.Parameters.Add("@FinalDest", ShipDR[InvoiceConstants.FinalDest].ToString());
-                            Param = Cmd.Parameters.Add("@Vessel", ShipDR[InvoiceConstants.Vessel].ToString());
-                            Param = Cmd.Parameters.Add("@NoOfPkgs", ShipDR[InvoiceConstants.NoOfPkgs].ToString());
-                            Param = Cmd.Parameters.Add("@OpType", ShipDR[InvoiceConstants.OpType].ToString());
+                            Param = Cmd.Parameters.Add("@GoodsDesc", dt.Rows[iRow][InvoiceConstants.GoodsDesc].ToString());
+                            Param = Cmd.Parameters.Add("@HSCode", dt.Rows[iRow][InvoiceConstants.HSCode].ToString());
+                            // @Box is passed as the raw column object, so its SQL type is
+                            // taken from the value's runtime type instead of being converted
+                            // like the columns next to it.
+                            Param = Cmd.Parameters.Add("@Box", dt.Rows[iRow][InvoiceConstants.BoxNo]);
+                            Param = Cmd.Parameters.Add("@Qty", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.Qty]));
+                            Param = Cmd.Parameters.Add("@Unit", dt.Rows[iRow][InvoiceConstants.Unit].ToString());
+                            Param = Cmd.Parameters.Add("@Rate", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.Rate]));
+                            Param = Cmd.Parameters.Add("@Amount", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.Amount]));
+                            Param = Cmd.Parameters.Add("@OpType", dt.Rows[iRow][InvoiceConstants.OpType].ToString());
+
                             Cmd.ExecuteNonQuery();
                         }
                     }
-                    catch (NullReferenceException NER)
-                    {
-                    }
-                    try
-                    {
-                        // Every goods line becomes its own procedure call carrying RecordId, so
-                        // all lines attach to the header saved above within the same transaction.
-                        if (myDS.Tables[InvoiceConstants.DtlTableName].Rows.Count > 0)
+                    // Carton rows repeat the same pattern, sending the box number as text
+                    // along with the dimensions and weights, converted to double.
+                    if (myDS.Tables.Contains(InvoiceConstants.DtlTableName_Carton) &&
+                        myDS.Tables[InvoiceConstants.DtlTableName_Carton].Rows.Count > 0)
+                    {
+                        DataTable dt = myDS.Tables[InvoiceConstants.DtlTableName_Carton];
+                        for (iRow = 0; iRow < dt.Rows.Count; iRow++)
                         {
-                            DataTable dt = myDS.Tables[InvoiceConstants.DtlTableName];
-                            for (iRow = 0; iRow < dt.Rows.Count; iRow++)
-                            {
-                                Cmd = new SqlCommand();
-                                Param = new SqlParameter();
-                                Cmd.Connection = SqlCon;
-                                Cmd.CommandText = "USP_InvoiceDtlSave";
-                                Cmd.CommandType = CommandType.StoredProcedure;
-                                Cmd.Transaction = sqlTran;
-                                Param = Cmd.Parameters.Add("@InvoiceId", RecordId);
-                                Param = Cmd.Parameters.Add("@GoodsDesc", dt.Rows[iRow][InvoiceConstants.GoodsDesc].ToString());
-                                Param = Cmd.Parameters.Add("@HSCode", dt.Rows[iRow][InvoiceConstants.HSCode].ToString());
-                                // @Box is passed as the raw column object, so its SQL type is
-                                // taken from the value's runtime type instead of being converted
-                                // like the columns next to it.
-                                Param = Cmd.Parameters.Add("@Box", dt.Rows[iRow][InvoiceConstants.BoxNo]);
-                                Param = Cmd.Parameters.Add("@Qty", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.Qty]));
-                                Param = Cmd.Parameters.Add("@Unit", dt.Rows[iRow][InvoiceConstants.Unit].ToString());
-                                Param = Cmd.Parameters.Add("@Rate", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.Rate]));
-                                Param = Cmd.Parameters.Add("@Amount", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.Amount]));
-                                Param = Cmd.Parameters.Add("@OpType", dt.Rows[iRow][InvoiceConstants.OpType].ToString());
-
-                                Cmd.ExecuteNonQuery();
-                            }
+                            Cmd = new SqlCommand();
+                            Param = new SqlParameter();
+                            Cmd.Connection = SqlCon;
+                            Cmd.CommandText = "USP_InvoiceDtlCarton_Save";
+                            Cmd.CommandType = CommandType.StoredProcedure;
+                            Cmd.Transaction = sqlTran;
+                            Param = Cmd.Parameters.Add("@InvoiceId", RecordId);
+                            Param = Cmd.Parameters.Add("@BoxNo", dt.Rows[iRow][InvoiceConstants.BoxNo].ToString());
+                            Param = Cmd.Parameters.Add("@CLength", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.CLength]));
+                            Param = Cmd.Parameters.Add("@CWidth", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.CWidth]));
+                            Param = Cmd.Parameters.Add("@CHeight", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.CHeight]));
+                            Param = Cmd.Parameters.Add("@CWeight", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.CWeight]));
+                            Param = Cmd.Parameters.Add("@CubicWeight", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.CubicWeight]));
+                            Param = Cmd.Parameters.Add("@OpType", dt.Rows[iRow][InvoiceConstants.OpType].ToString());
+                            Cmd.ExecuteNonQuery();
                         }
-                    }
-                    catch (NullReferenceException NER)
-                    {
-                    }
-                    try
-                    {
-                        // Carton rows repeat the same pattern, sending the box number as text
-                        // along with the dimensions and weights, converted to double.
-                        if (myDS.Tables[InvoiceConstants.DtlTableName_Carton].Rows.Count > 0)
-                        {
-                            DataTable dt = myDS.Tables[InvoiceConstants.DtlTableName_Carton];
-                            for (iRow = 0; iRow < dt.Rows.Count; iRow++)
-                            {
-                                Cmd = new SqlCommand();
-                                Param = new SqlParameter();
-                                Cmd.Connection = SqlCon;
-                                Cmd.CommandText = "USP_InvoiceDtlCarton_Save";
-                                Cmd.CommandType = CommandType.StoredProcedure;
-                                Cmd.Transaction = sqlTran;
-                                Param = Cmd.Parameters.Add("@InvoiceId", RecordId);
-                                Param = Cmd.Parameters.Add("@BoxNo", dt.Rows[iRow][InvoiceConstants.BoxNo].ToString());
-                                Param = Cmd.Parameters.Add("@CLength", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.CLength]));
-                                Param = Cmd.Parameters.Add("@CWidth", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.CWidth]));
-                                Param = Cmd.Parameters.Add("@CHeight", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.CHeight]));
-                                Param = Cmd.Parameters.Add("@CWeight", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.CWeight]));
-                                Param = Cmd.Parameters.Add("@CubicWeight", Convert.ToDouble(dt.Rows[iRow][InvoiceConstants.CubicWeight]));
-                                Param = Cmd.Parameters.Add("@OpType", dt.Rows[iRow][InvoiceConstants.OpType].ToString());
-                                Cmd.ExecuteNonQuery();
-                            }
-                        }
-                    }
-                    catch (NullReferenceException NER)
-                    {
                     }
                 }
                 // Commit runs after every present section has been saved. If the DataSet has no
                 // tables, an empty transaction is committed and RecordId stays 0.
                 sqlTran.Commit();
             }
-            catch (SqlException e)
-            {
-                // Only SqlException is caught here. Its rollback covers a failure in any procedure
-                // call above, including the delete history path, and the message is returned in
+            catch (Exception e)
+            {
+                // Any failure is caught here: a procedure call, including the delete history
+                // path, the conversion of a header or detail value, a missing header table or the
+                // commit. Everything sent so far is rolled back and the message is returned in
                 // place of an id.
-                if (sqlTran != null) sqlTran.Rollback();
+                RollbackDocumentTransaction();
                 string err = e.Message;
                 return err;
             }
